The dialog opens its follow-up screen only when the user presses the button. Leaving with the back key or by touching outside just closes it, so a message whose only way on is "VOLVER" can leave the user on the finished screen. Callers should be able to choose, per dialog, that backing out leads to the same screen. Dialogs that don't ask for this must behave as now.

The intent is started in exactly one place, `btnCerrar_Click`, which dismisses the dialog and then calls `StartActivity(_intent)` when `_intent` is not null. A DialogFragment is cancelable by default, so the back key, and normally a touch outside, also close the dialog. Nothing in the click handler runs on that path, and the intent is silently dropped. The button and the back key therefore lead to different places, and a caller has no way to say that they should not.

Whether that difference is wrong depends on the message. The dialogs shown after a top-up or a bill payment carry "VOLVER" and an intent, so backing out probably ought to go to the same screen. The no-balance dialog carries "RECARGA AHORA", where backing out reads as declining, and sending that user to the top-up screen would be a nuisance. So starting the intent on every cancel is not acceptable; it has to be a choice, off by default. I make it a public bool property, `StartIntentOnCancel`, because existing constructor calls then compile untouched, and a caller that wants it can use an object initializer and still chain `Show`. Making the dialog non-cancelable would also close the gap, but it takes the back key away from the user instead of giving it a sensible meaning.

The right hook is `OnCancel`, not `OnDismiss`. A dismissal follows every way of closing, including the button, so hooking it would start the intent a second time after a press. `OnCancel` runs only when the dialog is cancelled, and `this.Dialog.Dismiss ()` does not cancel. The override calls the base first and then checks the property. The null check and `StartActivity` move into one private method, `StartPendingIntent`, used by both paths, so a null intent is harmless in either. The comment on `_intent` speaks only of the button, so it needs to cover both ways of closing.

Take a dialog with a non-null intent and the user pressing back. Today it closes and no activity starts; with the property left at false the result is the same, and with it set to true the dialog closes and the intent starts once. Pressing the button on that dialog starts the intent once today and once afterwards, whatever the property says. With a null intent and the property set to true, pressing back only closes the dialog.

A test should pin down those combinations: back with the property off and on, the button with it on and exactly one start, and back with a null intent. A touch outside is worth one manual check, since it should arrive through the same cancel path. Closing the fragment from code is a dismissal rather than a cancel, so it still starts nothing, which is right because the user has made no choice there. Callers still have to opt in one by one, and which of them should is a separate decision.

@@ -21,10 +21,16 @@
         private string      _textMsgNegrita;
         private string      _textMensaje;
         /// <summary>
-        /// Optional; null makes the button only close the dialog.
+        /// Optional; null makes the button, or a cancel, only close the dialog.
         /// </summary>
         private Android.Content.Intent _intent;
         private string      _textButton;
+
+        /// <summary>
+        /// When true, leaving the dialog with the back key or a touch outside starts the intent
+        /// just as the button does. False by default: cancelling only closes the dialog.
+        /// </summary>
+        public bool StartIntentOnCancel { get; set; }
 
         private TextView labelMsgBold;
         private TextView labelMsgNormal;
@@ -100,7 +106,27 @@
         /// </summary>
         private async void btnCerrar_Click (object sender, EventArgs e){
             this.Dialog.Dismiss ();
+            StartPendingIntent ();
+        }
 
+        /// <summary>
+        /// Runs when the user backs out of the dialog. The button dismisses without cancelling,
+        /// so it never gets here and the intent is not started twice.
+        /// </summary>
+        public override void OnCancel (IDialogInterface dialog)
+        {
+            base.OnCancel (dialog);
+
+            if (StartIntentOnCancel) {
+                StartPendingIntent ();
+            }
+        }
+
+        /// <summary>
+        /// Starts the intent given to the dialog; does nothing when there is none.
+        /// </summary>
+        private void StartPendingIntent ()
+        {
             if(_intent != null){
                 StartActivity(_intent);
             }
